In the MES_QM_AQL1 entity, every property spells its database column name twice, once for the data annotations mapping and once for the SqlSugar mapping. Nothing ties the two spellings together, so a rename or typo in one still compiles and leaves the two mappings disagreeing about the same property. Each column name should be written once in the class, with both mappings taking it from there. This is a pure cleanup: property names, types, mapped column names, length limits and validation messages must all stay as they are, and existing callers must not notice anything.

Each mapped property in this class carries two attributes that say the same thing. Company has Column with "COMPANY" and, directly below it, SugarColumn with ColumnName set to "COMPANY" again. The same pair repeats for all twenty-one properties, from ID through SAMPLE_SIZE_NO, so forty-two string literals carry twenty-one facts.

Both attributes have a reason to exist. SugarColumn is what SqlSugar reads to build its SQL, while Column comes from the data annotations schema namespace and serves whatever reads that convention. What is redundant is the second spelling of the name, not the second attribute. The aim is therefore to keep both mappings and give them one source.

The weakness is that the compiler cannot help. Suppose someone changes the SugarColumn value on Fversion to "FVERSION_NO" and overlooks the line above it. Column still says "FVERSION", the class compiles, and the two mappings now point one property at two different columns. Whether that shows up as a failed query or goes unnoticed depends on which mapping a given path uses. With one shared value, the same rename is made in one place and reaches both attributes together.

Attribute arguments have to be compile-time constants, which settles most of the design. A static readonly field or a lookup would not compile in that position, but a const string does. I put one constant per column at the top of the class, named after the property with a Column suffix, so Company uses CompanyColumn and SampleSizeNo uses SampleSizeNoColumn. The suffix is needed because a constant called plain Company would collide with the property.

The obvious shorter route is to delete one attribute of each pair. I rule that out. Dropping SugarColumn would leave SqlSugar to fall back on its own naming rules, and dropping Column would take the mapping away from anything that relies on data annotations. Some of the program probably reads only one of them, and a cleanup should not have to find out which. Deriving the names from the property names is no better: CreateBy maps to CREATE_BY, and nameof would only yield the property's own spelling.

I also consider grouping the names in a nested static class, which would read nicely as Columns.Company. A nested type, however, appears in the assembly's type list with the same namespace as the entity, and code that collects entity types by namespace might pick it up. Whether anything here does that would have to be checked. Flat private constants avoid the question altogether, since they add no type.

Making the constants private is deliberate. They exist to keep the two attributes in step, and nothing outside the class needs them. Attributes on a class's own members can use its private constants, so no wider access is required. A const is a static field rather than a property, so mapping that walks the public properties does not see an extra column, and a serializer working on public instance members has nothing new to write.

A concrete case shows that the mapping does not move. Tests seed this entity with Id = 560001 and SampleSizeNo = "S56". Under the present lines, Id resolves to "ID" through both attributes and SampleSizeNo resolves to "SAMPLE_SIZE_NO" through both. Under the new lines, IdColumn is "ID" and SampleSizeNoColumn is "SAMPLE_SIZE_NO", and the compiler writes those values into the attribute metadata just as it does for literals. Both mappings yield the same two names as before, and the object initializer is untouched.

The same holds for a property that callers set conditionally, such as Isenabled. It maps to "ISENABLED" in both attributes today, with no underscore, and IsenabledColumn carries exactly that spelling. I keep such names as they stand, including FVERSION and LASTUPDATE_BY, because they are the table's column names and tidying them would break the mapping.

The real hazard in making the change is crossing two similar names. FONE_CHECKDATE, FONE_CHECKED and FONE_CHECKOR sit beside FTWO_CHECKDATE, FTWO_CHECKED and FTWO_CHECKOR, and differ by a few letters. If FoneChecked were given FtwoCheckedColumn in both attributes, the two would agree with each other and still be wrong. I therefore keep the constants in the same order as the properties, so that each block can be compared straight down.

That hazard also decides what a test should pin down. Checking only that Column.Name equals SugarColumn.ColumnName on every property is useful against drift, but it would pass in the crossed case. A better test reads both attributes by reflection and compares each against a literal table of expected names: FoneChecked against "FONE_CHECKED", FtwoChecked against "FTWO_CHECKED", and so on for all twenty-one. The expected names belong in the test as literals, because the constants are private and comparing them to themselves would prove nothing.

I leave the StringLength attributes alone. Their limit does appear both as a number and inside the message, as with 20 on Company, but that is a different duplication with its own concerns about message formatting. The message on FoneCheckor also words the role differently from the summary above it. Users may see that text, so changing it is not part of a refactor that promises identical results.

The SugarTable attribute on the class keeps its literal as well. It sits outside the class body, where a private constant of the class is not a dependable thing to refer to, and widening access for one table name would expose more than it saves. The problem at hand is the per-property repetition, and that is where the twenty-one chances to drift are.

The cost is a block of constants at the head of the class and one extra step when a column is added: declare the name, then use it twice. I accept that, because a mistyped constant name fails to compile while a mistyped literal does not. A short comment above the block states the rule, so whoever adds the next column knows that both attributes are meant to share one constant. No new using directive is needed, and no property changes its type, name or position.

@@ -13,162 +13,186 @@
     [SugarTable("MES_QM_AQL1")]
     public class MesQmAql1
     {
+        // 列名常量：Column 与 SugarColumn 共用同一个值，避免两处映射不一致
+        // 新增字段时先在此处定义列名，顺序与属性保持一致
+        private const string IdColumn = "ID";
+        private const string CompanyColumn = "COMPANY";
+        private const string CreateByColumn = "CREATE_BY";
+        private const string CreateDateColumn = "CREATE_DATE";
+        private const string CreateNameColumn = "CREATE_NAME";
+        private const string EditStatusColumn = "EDIT_STATUS";
+        private const string FactoryColumn = "FACTORY";
+        private const string FoneCheckdateColumn = "FONE_CHECKDATE";
+        private const string FoneCheckedColumn = "FONE_CHECKED";
+        private const string FoneCheckorColumn = "FONE_CHECKOR";
+        private const string FtwoCheckdateColumn = "FTWO_CHECKDATE";
+        private const string FtwoCheckedColumn = "FTWO_CHECKED";
+        private const string FtwoCheckorColumn = "FTWO_CHECKOR";
+        private const string FversionColumn = "FVERSION";
+        private const string IsenabledColumn = "ISENABLED";
+        private const string LastupdateByColumn = "LASTUPDATE_BY";
+        private const string LastupdateDateColumn = "LASTUPDATE_DATE";
+        private const string LastupdateNameColumn = "LASTUPDATE_NAME";
+        private const string MemoColumn = "MEMO";
+        private const string SampleSizeNameColumn = "SAMPLE_SIZE_NAME";
+        private const string SampleSizeNoColumn = "SAMPLE_SIZE_NO";
+
         /// <summary>
         /// ID
         /// </summary>
         [Key]
-        [Column("ID" )]
-        [SugarColumn(ColumnName="ID")]
+        [Column(IdColumn)]
+        [SugarColumn(ColumnName=IdColumn)]
         public decimal Id { get; set; }
 
         /// <summary>
         /// 公司
         /// </summary>
-        [Column("COMPANY" )]
-        [SugarColumn(ColumnName="COMPANY")]
+        [Column(CompanyColumn)]
+        [SugarColumn(ColumnName=CompanyColumn)]
         [StringLength(20, ErrorMessage="公司长度不能超出20")]
         public string Company { get; set; }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [Column("CREATE_BY" )]
-        [SugarColumn(ColumnName="CREATE_BY")]
+        [Column(CreateByColumn)]
+        [SugarColumn(ColumnName=CreateByColumn)]
         [StringLength(32, ErrorMessage="创建人长度不能超出32")]
         public string CreateBy { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Column("CREATE_DATE" )]
-        [SugarColumn(ColumnName="CREATE_DATE")]
+        [Column(CreateDateColumn)]
+        [SugarColumn(ColumnName=CreateDateColumn)]
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
         /// 创建人姓名
         /// </summary>
-        [Column("CREATE_NAME" )]
-        [SugarColumn(ColumnName="CREATE_NAME")]
+        [Column(CreateNameColumn)]
+        [SugarColumn(ColumnName=CreateNameColumn)]
         [StringLength(32, ErrorMessage="创建人姓名长度不能超出32")]
         public string CreateName { get; set; }
 
         /// <summary>
         /// 编辑状态
         /// </summary>
-        [Column("EDIT_STATUS" )]
-        [SugarColumn(ColumnName="EDIT_STATUS")]
+        [Column(EditStatusColumn)]
+        [SugarColumn(ColumnName=EditStatusColumn)]
         public decimal? EditStatus { get; set; }
 
         /// <summary>
         /// 所属工厂
         /// </summary>
-        [Column("FACTORY" )]
-        [SugarColumn(ColumnName="FACTORY")]
+        [Column(FactoryColumn)]
+        [SugarColumn(ColumnName=FactoryColumn)]
         [StringLength(100, ErrorMessage="所属工厂长度不能超出100")]
         public string Factory { get; set; }
 
         /// <summary>
         /// 批准日期
         /// </summary>
-        [Column("FONE_CHECKDATE" )]
-        [SugarColumn(ColumnName="FONE_CHECKDATE")]
+        [Column(FoneCheckdateColumn)]
+        [SugarColumn(ColumnName=FoneCheckdateColumn)]
         public DateTime? FoneCheckdate { get; set; }
 
         /// <summary>
         /// 批准状态
         /// </summary>
-        [Column("FONE_CHECKED" )]
-        [SugarColumn(ColumnName="FONE_CHECKED")]
+        [Column(FoneCheckedColumn)]
+        [SugarColumn(ColumnName=FoneCheckedColumn)]
         public decimal? FoneChecked { get; set; }
 
         /// <summary>
         /// 批准人
         /// </summary>
-        [Column("FONE_CHECKOR" )]
-        [SugarColumn(ColumnName="FONE_CHECKOR")]
+        [Column(FoneCheckorColumn)]
+        [SugarColumn(ColumnName=FoneCheckorColumn)]
         [StringLength(50, ErrorMessage="审批人长度不能超出50")]
         public string FoneCheckor { get; set; }
 
         /// <summary>
         /// 确认日期
         /// </summary>
-        [Column("FTWO_CHECKDATE" )]
-        [SugarColumn(ColumnName="FTWO_CHECKDATE")]
+        [Column(FtwoCheckdateColumn)]
+        [SugarColumn(ColumnName=FtwoCheckdateColumn)]
         public DateTime? FtwoCheckdate { get; set; }
 
         /// <summary>
         /// 确认状态
         /// </summary>
-        [Column("FTWO_CHECKED" )]
-        [SugarColumn(ColumnName="FTWO_CHECKED")]
+        [Column(FtwoCheckedColumn)]
+        [SugarColumn(ColumnName=FtwoCheckedColumn)]
         public decimal? FtwoChecked { get; set; }
 
         /// <summary>
         /// 确认人
         /// </summary>
-        [Column("FTWO_CHECKOR" )]
-        [SugarColumn(ColumnName="FTWO_CHECKOR")]
+        [Column(FtwoCheckorColumn)]
+        [SugarColumn(ColumnName=FtwoCheckorColumn)]
         [StringLength(50, ErrorMessage="确认人长度不能超出50")]
         public string FtwoCheckor { get; set; }
 
         /// <summary>
         /// 版本
         /// </summary>
-        [Column("FVERSION" )]
-        [SugarColumn(ColumnName="FVERSION")]
+        [Column(FversionColumn)]
+        [SugarColumn(ColumnName=FversionColumn)]
         public decimal? Fversion { get; set; }
 
         /// <summary>
         /// 是否启用
         /// </summary>
-        [Column("ISENABLED" )]
-        [SugarColumn(ColumnName="ISENABLED")]
+        [Column(IsenabledColumn)]
+        [SugarColumn(ColumnName=IsenabledColumn)]
         public decimal? Isenabled { get; set; }
 
         /// <summary>
         /// 最后更新人
         /// </summary>
-        [Column("LASTUPDATE_BY" )]
-        [SugarColumn(ColumnName="LASTUPDATE_BY")]
+        [Column(LastupdateByColumn)]
+        [SugarColumn(ColumnName=LastupdateByColumn)]
         [StringLength(32, ErrorMessage="最后更新人长度不能超出32")]
         public string LastupdateBy { get; set; }
 
         /// <summary>
         /// 最后更新日期
         /// </summary>
-        [Column("LASTUPDATE_DATE" )]
-        [SugarColumn(ColumnName="LASTUPDATE_DATE")]
+        [Column(LastupdateDateColumn)]
+        [SugarColumn(ColumnName=LastupdateDateColumn)]
         public DateTime? LastupdateDate { get; set; }
 
         /// <summary>
         /// 更新人姓名
         /// </summary>
-        [Column("LASTUPDATE_NAME" )]
-        [SugarColumn(ColumnName="LASTUPDATE_NAME")]
+        [Column(LastupdateNameColumn)]
+        [SugarColumn(ColumnName=LastupdateNameColumn)]
         [StringLength(32, ErrorMessage="更新人姓名长度不能超出32")]
         public string LastupdateName { get; set; }
 
         /// <summary>
         /// 备注信息
         /// </summary>
-        [Column("MEMO" )]
-        [SugarColumn(ColumnName="MEMO")]
+        [Column(MemoColumn)]
+        [SugarColumn(ColumnName=MemoColumn)]
         [StringLength(255, ErrorMessage="备注信息长度不能超出255")]
         public string Memo { get; set; }
 
         /// <summary>
         /// 标准名称
         /// </summary>
-        [Column("SAMPLE_SIZE_NAME" )]
-        [SugarColumn(ColumnName="SAMPLE_SIZE_NAME")]
+        [Column(SampleSizeNameColumn)]
+        [SugarColumn(ColumnName=SampleSizeNameColumn)]
         [StringLength(50, ErrorMessage="标准名称长度不能超出50")]
         public string SampleSizeName { get; set; }
 
         /// <summary>
         /// 标准编码
         /// </summary>
-        [Column("SAMPLE_SIZE_NO" )]
-        [SugarColumn(ColumnName="SAMPLE_SIZE_NO")]
+        [Column(SampleSizeNoColumn)]
+        [SugarColumn(ColumnName=SampleSizeNoColumn)]
         [StringLength(50, ErrorMessage="标准编码长度不能超出50")]
         public string SampleSizeNo { get; set; }
     }
